When the exporter executable cannot be started, for example because CalvilorSuExportExePath points to a missing file, both export modes fail with a bare system exception. That exception does not say which program was being launched. The failure should arrive as this tool's own error, naming the exporter path and the cause.

In startSUExport and startSUExportPlan, the exporter is launched with p.Start() right after the start info is filled in. If the executable is missing or cannot be run, Process.Start throws a System.ComponentModel.Win32Exception. The throw happens inside the async method before its first await, so the returned task faults. ParseUpload and ParseWithPlan then rethrow it from Wait() as an AggregateException wrapping that Win32Exception. Every other failure in these methods is raised as an AKException with a Chinese message, for example on a nonzero exit code. The launch failure is the one case that breaks this pattern. It also carries only the OS message, with no hint of which path was tried. The Process object is also never disposed on that path.

I wrap the p.Start() call in each method in a try/catch for Win32Exception. The catch disposes the process and throws an AKException that names CalvilorSuExportExePath and appends ex.Message. The message starts with "\n\r", like the existing exit-code messages. Callers that already handle AKException from the exit-code check then handle a missing exporter the same way. I catch only Win32Exception, not Exception, because that is the type Start uses for launch problems such as a missing file or access denied. Other exceptions would point to programming errors and should stay visible as they are. I use the fully qualified type name so no extra using directive is needed.

Nothing else has to move. The animation task is created only after Start succeeds, so there is nothing to cancel on this path. The failure still surfaces through Wait() as an AggregateException, but the inner exception is now an AKException. The two messages differ to match each method's wording: 无法启动模型解析程序 for mode 1 and 无法启动导出程序 for mode 7.

Take a CalvilorSuExportExePath that points to a file that does not exist. Today ParseUpload throws an AggregateException around a Win32Exception carrying only the system's file-not-found text. With the fix, the inner exception is an AKException reading 无法启动模型解析程序 followed by the path and that same system text. A test should point the exporter path at a nonexistent file and assert that the inner exception is an AKException whose message contains the path.

@@ -196,7 +196,16 @@
             CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
             var p = new Process();
             p.StartInfo = info;
-            p.Start();
+            // A missing or unrunnable exporter surfaces as the same AKException as other failures.
+            try
+            {
+                p.Start();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                p.Dispose();
+                throw new AKException($"\n\r无法启动模型解析程序：{CalvilorPath.CalvilorSuExportExePath}，{ex.Message}");
+            }
             Task animationTask = showLoadingAnimationAsync(cancellationTokenSource.Token);
 
             // WaitForExit blocks, so it runs on a pool thread while the animation loop keeps
@@ -286,7 +295,15 @@
             CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
             var p = new Process();
             p.StartInfo = info;
-            p.Start();
+            try
+            {
+                p.Start();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                p.Dispose();
+                throw new AKException($"\n\r无法启动导出程序：{CalvilorPath.CalvilorSuExportExePath}，{ex.Message}");
+            }
             Task animationTask = showLoadingAnimationAsync(cancellationTokenSource.Token);
 
             await Task.Run(() =>
